The order entry tests clean up after themselves only when they pass. If a wait runs out or an assertion fails partway, permissions can stay granted for whichever test runs next, and an order entry can stay connected while the server and toolkit app are torn down around it. One failure can then distort later results. Every test should refuse its permissions and disconnect its entries however it ends, and still report its original failure. The context count should also be checked for an entry disconnected before it is ready, not only after both entries are gone.

The tests in this class share state that outlives any one of them. `TestPerms` is called statically, the context count `_num` is a static field, and the status window is, by the comment in the second test, one per process. What a test leaves behind is therefore there for the next one, so cleanup matters most on the path where something has already gone wrong.

Today that path is the weak one. Each test calls `TestPerms.Refuse()` as the last statement of its body, after the `using` block has closed. Any assertion that throws earlier skips it, and the permissions stay granted. A later test that expects a refused state would then start from a granted one, and its result would say nothing reliable about the code it covers.

`Ready` has the same gap for the entry itself. It constructs a `PermittedOrderEntry`, then waits in `Until`, and only returns the object once the wait succeeds. If the wait throws, the caller never receives a reference, so no `finally` in the caller can help. The file comment promises that each test disconnects every entry it creates before the server and app are disposed, and here that promise does not hold.

The second test has a third hole. Between `Ready()` and `Assert.True(oe.Disconnect(true))` it sends an order and waits for `LookupId` to return something other than an empty string. Neither step is protected, so a refused `SendOrder` or a tag that never gets its id leaves the entry connected while the server and the toolkit app go away beneath it.

For the permissions I let the class implement `IDisposable` and call `TestPerms.Refuse()` from `Dispose`. xUnit creates one instance of the class per test and disposes it whether the test passed or threw, which is exactly the guarantee I want. The alternative is a `try`/`finally` around each whole body, but that means three copies of the same wrapper and another nesting level around code that already nests deeply, and the next test somebody writes could forget it. On a passing run the order is what it was: the `using` blocks close first, then the refusal happens.

I leave the `TestPerms.GrantAll()` calls inside the tests. They read as part of each test's setup, and the second test has to grant again halfway because the toolkit signs out when its last app goes. Hiding the first grant in a constructor would make that second grant harder to follow. Refusing is different, since it has to happen exactly once at the end, regardless of what came before.

In `Ready` I wrap the field lookup and the wait in a `try` whose `catch` disconnects the entry and rethrows with a bare `throw`. A `finally` would be wrong, because on success the entry must be handed over still connected. The bare `throw` keeps the original exception, so the test still reports the timeout or the failed read rather than something about the cleanup. If `Disconnect` itself threw there, that exception would hide the first one; I accept that, as any cleanup in a `finally` carries the same risk.

The second test gets the same shape and not a `finally`, for a related reason. Its normal path asserts on the result of `oe.Disconnect(true)` and then reads the count. A `finally` would disconnect a second time after a success, or need a flag to avoid it, and a double disconnect might release the context twice and upset the very number being tested. With a `catch`, exactly one disconnect is attempted on either path: the unasserted one when sending or waiting fails, the asserted one otherwise.

Take a concrete failure: `_userAuthenticated` is renamed. `GetField` returns null, and once `IsReady` is true the read inside `Until` throws a `NullReferenceException`. Under the present code that exception leaves `Ready` with the new entry still connected, and the test's trailing `Refuse` never runs. With the new code the `catch` disconnects the entry, the same `NullReferenceException` goes on to fail the test, the `using` blocks close, and `Dispose` refuses the permissions.

The cleanup in `Ready` rests on one assumption: that disconnecting an entry which is not ready yet gives its context back. The second test already disconnects such an entry immediately after constructing it, but it reads the count only at the very end, after both entries are gone. Suppose `before` is 1, the first disconnect leaves the count at 2, and the second releases one too many and brings it back to 1. The final comparison passes, although both disconnects are wrong. Comparing right after the first disconnect makes that case fail with 2 where 1 is expected.

That earlier comparison is the one place where a currently passing run could turn red. The final check already reads the count immediately after `Disconnect(true)`, so the release is probably synchronous, and I expect the first entry to behave the same way. If it did not, that would be a real finding about an early disconnect and not a reason to weaken the check. The final comparison stays as well, since it covers the entry that became ready and submitted an order.

No existing check is dropped or loosened, and the test names stay as they are. The file comment needs to say that `Dispose` does the refusing, and that `Ready` disconnects an entry that never becomes ready. I do not add a test that forces `Ready` to time out: it would have to wait out the whole deadline, and an entry with refused permissions may do more than just stay unready. What can be pinned cheaply is the early disconnect the cleanup depends on, and the extra comparison does that.

@@ -1,11 +1,12 @@
 /*
  * Tests drive OrderEntry against a StandInServer serving apiproxy.dat, granting permissions
- * through TestPerms at the start of each test and refusing them at its end. A second connection,
- * an OrderCache on the same toolkit app, pushes the server's order events into a queue built by
- * Watch, and Take turns the next event into a short line the test compares. Ready returns an entry
- * only once it reports IsReady and its private authentication flag is set, so order calls are
- * never made too early. Each test disconnects every entry it creates before the server and app are
- * disposed.
+ * through TestPerms at the start of each test. Dispose refuses them again once the test has ended,
+ * passed or failed. A second connection, an OrderCache on the same toolkit app, pushes the server's
+ * order events into a queue built by Watch, and Take turns the next event into a short line the
+ * test compares. Ready returns an entry only once it reports IsReady and its private authentication
+ * flag is set, so order calls are never made too early, and disconnects one that never gets there.
+ * Each test disconnects every entry it creates before the server and app are disposed, also when
+ * an assertion fails halfway.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,8 +21,18 @@
 
 namespace Program.Tests.ApiProxy
 {
-    public class OrderEntryTests
+    public class OrderEntryTests : IDisposable
     {
+        /// <summary>
+        /// Refuses the permissions again after each test. xUnit builds a new instance for every
+        /// test and disposes it however the test ended, so a failed test does not leave its grant
+        /// to the next one.
+        /// </summary>
+        public void Dispose()
+        {
+            TestPerms.Refuse();
+        }
+
         /// <summary>
         /// An order entry whose MITATIA/ORDERENTRYSCRIPTING and MITATIAFOREXCEL/PERMIT permissions
         /// are granted.
@@ -88,11 +99,20 @@
         static PermittedOrderEntry Ready()
         {
             var oe = new PermittedOrderEntry();
-            // Order calls are refused until the permission check's thread sets this flag.
-            FieldInfo authenticated = typeof(OrderEntry).GetField("_userAuthenticated", BindingFlags.NonPublic | BindingFlags.Instance);
-            // The private field is found by name; if it were renamed, GetField would return null
-            // and the read inside Until would throw.
-            Until(() => oe.IsReady && (bool)authenticated.GetValue(oe));
+            try
+            {
+                // Order calls are refused until the permission check's thread sets this flag.
+                FieldInfo authenticated = typeof(OrderEntry).GetField("_userAuthenticated", BindingFlags.NonPublic | BindingFlags.Instance);
+                // The private field is found by name; if it were renamed, GetField would return
+                // null and the read inside Until would throw.
+                Until(() => oe.IsReady && (bool)authenticated.GetValue(oe));
+            }
+            catch
+            {
+                // The caller never gets to see this entry, so only Ready can disconnect it.
+                oe.Disconnect(true);
+                throw;
+            }
             return oe;
         }
 
@@ -143,7 +163,6 @@
                     oe.Disconnect(true);
                 }
             }
-            TestPerms.Refuse();
         }
 
         [Fact]
@@ -161,20 +180,32 @@
                 int before = (int)references.GetValue(null);
                 // The status window is one per process: a first disconnect closes it for good.
                 Assert.True(new PermittedOrderEntry().Disconnect(true));
+                // That entry was not waited for. It must give its context back all the same, and
+                // is checked on its own so that the second entry cannot make up for it.
+                Assert.Equal(before, (int)references.GetValue(null));
                 // Its last toolkit app gone, the toolkit signed out: the user signs in again.
                 TestPerms.GrantAll();
                 // Ready is called after the second grant, so this entry starts from the signed-in
                 // state.
                 var oe = Ready();
-                string tag = oe.GetUniqueTag();
-                Assert.True(oe.SendOrder(tag, "B1", "TEST", "C2", "D2", "DEMO", "IBM.N", "BUY", 100, 145.5, "DAY"));
-                Until(() => oe.LookupId(tag) != "");
+                try
+                {
+                    string tag = oe.GetUniqueTag();
+                    Assert.True(oe.SendOrder(tag, "B1", "TEST", "C2", "D2", "DEMO", "IBM.N", "BUY", 100, 145.5, "DAY"));
+                    Until(() => oe.LookupId(tag) != "");
+                }
+                catch
+                {
+                    // Not a finally: the disconnect below is itself under test, and a second one
+                    // could disturb the count.
+                    oe.Disconnect(true);
+                    throw;
+                }
                 Assert.True(oe.Disconnect(true));
                 // The count must be back at its starting value, so neither entry's disconnect
                 // leaves a context reference behind.
                 Assert.Equal(before, (int)references.GetValue(null));
             }
-            TestPerms.Refuse();
         }
 
         [Fact]
@@ -200,7 +231,6 @@
                     oe.Disconnect(true);
                 }
             }
-            TestPerms.Refuse();
         }
     }
 }
